An image's background color and outer rectangle each come as a value plus a separate flag, and a border line is three loose settings. Code that assigns a color but forgets the flag silently loses the background, and withdrawing any of these means resetting every member by hand. We want to apply or withdraw a background, an outer rectangle or a border as a whole, and to ask whether there is a border. A fully transparent color should count as no background, and a width of zero or less as no border. Plain property assignments must behave exactly as they do today.

The class keeps an optional background as two independent facts, `_backColor` and `_hasBackColor`, and an optional outer rectangle as `_outBounds` and `_hasOutBounds`. The header comment says outright that assigning the value leaves the flag false. That is a documented trap: the natural line, setting `BackColor`, compiles and reads well but does only half of the job.

The consequence is real for the background. The image page item takes its fill setting from `HasBackColor`, and uses `BackColor` only when that flag is true, passing `Color.Transparent` otherwise. So a forgotten flag raises no error; the color simply never reaches the sheet.

Take a fresh format and assign `BackColor = Color.Red`. Under the present lines `BackColor` reads red, `HasBackColor` is still false from `Init`, and the page item hands over `Color.Transparent`. With `SetBackColor(Color.Red)` the color is red and the flag is true after a single call, so red is what gets handed over. `ClearBackColor` then returns both to the state in which the object started.

The obvious alternative is to make the `BackColor` and `OutBounds` setters raise their flags themselves. I reject it because it changes what existing code gets. The page item assigns `OutBounds = Bounds` on a format it already holds, and today that leaves `HasOutBounds` as it was. If the setter raised the flag, any reader of it would begin to see true after that assignment. Separate methods give the one-step behaviour and leave the setters alone.

The methods come in pairs, `SetBackColor` with `ClearBackColor` and `SetOutBounds` with `ClearOutBounds`. The clearing half matters as much as the setting half, because lowering the flag alone leaves a stale color or rectangle in the field. `Init` already spells out the unset state for both parts: an empty rectangle, a transparent color and two false flags. I let `Init` call the two clear methods, so that "unset" is defined once and a cleared format cannot drift away from a new one. Both methods are non-virtual and only assign fields, so calling them while the object is being built is safe.

A fully transparent color needs a decision. If `SetBackColor(Color.Transparent)` raised the flag, the format would claim a background with nothing to paint, and the page item would ask for a fill. I test `color.A > 0` instead. `Color.Transparent` and `Color.Empty` both have an alpha of zero, so both give a false flag and a stored `Color.Transparent`. A half transparent color with an alpha of 128 is kept exactly as given and raises the flag. Anyone who wants some other combination can still assign `BackColor` and `HasBackColor` directly.

I do not apply a similar rule to the outer rectangle. `RectangleF.IsEmpty` is true as soon as either the width or the height is zero or less, but such a rectangle still carries a position, and throwing that away on the caller's behalf would be a guess. `SetOutBounds` therefore records whatever it is given and sets the flag. For example, `SetOutBounds(new RectangleF(10, 20, 200, 100))` leaves that rectangle in `OutBounds` with `HasOutBounds` true, where the plain assignment on a fresh format stores the same rectangle and leaves the flag false.

The border is slightly different, since it has no flag at all. The page item decides by testing whether `LineWidth` is above zero, so the width already acts as the flag. I expose that as `HasLine`, derived from `_lineWidth` with the same comparison. Storing a separate boolean would recreate the very problem I am removing, because the `LineWidth` setter would then be able to disagree with it.

`SetLine` takes the width, color and style together, and `ClearLine` calls it with a width of 0, `Color.Empty` and the default `PenStyles` value. With a width of 2 `HasLine` is true; with 0 or -1 it is false. I store a negative width as given, which is what the `LineWidth` setter does now, rather than throwing or clamping. The page item also uses the width for the image's top and left offsets, so a negative width is still a bad value to supply, but rejecting it would be a new rule that nobody needs for this.

The names follow the members that are already there: `Line` rather than border, and `OutBounds` and `BackColor` unchanged. The header comment has to move with the code. It says that each property reads and writes its own field, which is not true of `HasLine`, and it should point to the methods that act on a part as a whole. It also says the flags end up false after an assignment, when in fact they keep whatever value they had, so I word that precisely. A short remark inside each flag property repeats the warning where someone is likely to meet it.

Nothing outside the class calls the new members yet. The code that fills these formats probably sets values and flags side by side, and it can move over at its own pace, since every existing property keeps its accessors and its result. Whether each of those places really pairs the two assignments still has to be checked when it is converted.

Tests should pin down both sides. A new format must have an empty `OutBounds`, a transparent `BackColor`, both flags false and `HasLine` false. Each set call followed by its clear call must bring those values back. Assigning `BackColor` or `OutBounds` directly must leave the flag alone, whether it was false or true beforehand. Finally, the edges deserve cases of their own: alpha 0 against alpha 1 for the background, and width 0 against width 1 for the line.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings for one image in an Excel export section: outer and image rectangles,
  * an optional background color, a border line's width, color and style, and a hyperlink. Each
- * property reads and writes its own private field. The two flags are set separately from their
- * values, so assigning BackColor or OutBounds leaves the flags false.
+ * property reads and writes its own private field, except HasLine, which follows from the width.
+ * Assigning BackColor or OutBounds leaves its flag as it was. The Set and Clear methods change a
+ * background, an outer rectangle or a border line as a whole, with its flag where it has one.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Document.Section;
@@ -32,10 +33,8 @@
         /// </summary>
         private void Init()
         {
-            _outBounds = new RectangleF();
-            _backColor = Color.Transparent;
-            _hasBackColor = false;
-            _hasOutBounds = false;
+            ClearOutBounds();
+            ClearBackColor();
         }
 
         public string Hyperlink
@@ -64,10 +63,36 @@
             set { _lineWidth = value; }
         }
 
+        /// <summary>
+        /// True when there is a border line, that is, when its width is above zero.
+        /// </summary>
+        public bool HasLine
+        {
+            get { return _lineWidth > 0; }
+        }
+
         public Color LineColor
         {
             get { return _lineColor; }
             set { _lineColor = value; }
+        }
+
+        /// <summary>
+        /// Sets the whole border line. A width of zero or less means no border.
+        /// </summary>
+        public void SetLine(int width, Color color, PenStyles style)
+        {
+            _lineWidth = width;
+            _lineColor = color;
+            _lineStyle = style;
+        }
+
+        /// <summary>
+        /// Removes the border line and puts its settings back to their defaults.
+        /// </summary>
+        public void ClearLine()
+        {
+            SetLine(0, Color.Empty, default(PenStyles));
         }
 
         public RectangleF OutBounds
@@ -77,6 +102,24 @@
             {
                 _outBounds = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the outer rectangle together with its flag.
+        /// </summary>
+        public void SetOutBounds(RectangleF bounds)
+        {
+            _outBounds = bounds;
+            _hasOutBounds = true;
+        }
+
+        /// <summary>
+        /// Empties the outer rectangle and lowers its flag.
+        /// </summary>
+        public void ClearOutBounds()
+        {
+            _outBounds = new RectangleF();
+            _hasOutBounds = false;
         }
 
         public RectangleF ImageBounds
@@ -91,14 +134,33 @@
             set { _backColor = value; }
         }
 
+        /// <summary>
+        /// Sets the background together with its flag. A fully transparent color means no background.
+        /// </summary>
+        public void SetBackColor(Color color)
+        {
+            _hasBackColor = color.A > 0;
+            _backColor = _hasBackColor ? color : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Makes the background transparent and lowers its flag.
+        /// </summary>
+        public void ClearBackColor()
+        {
+            SetBackColor(Color.Transparent);
+        }
+
         public bool HasBackColor
         {
+            // Assigning BackColor does not change this flag; SetBackColor and ClearBackColor do.
             get { return _hasBackColor; }
             set { _hasBackColor = value; }
         }
 
         public bool HasOutBounds
         {
+            // Assigning OutBounds does not change this flag; SetOutBounds and ClearOutBounds do.
             get { return _hasOutBounds; }
             set { _hasOutBounds = value; }
         }
